IDynamicStatusViewModel is all or nothing. Code that only steps the selection through status items, or only asks whether there are failures, must depend on the whole view model, including the item collection, the filter and Clear. Such code should be able to depend on just the selection operations or just the failure state, without access to the rest. Existing users and implementers of IDynamicStatusViewModel must keep compiling and behave as before. The documented need for a transaction around object selection should also be a proper remark addressed to whoever makes the call.

IDynamicStatusViewModel declares three different things in one body. It exposes the state of the status bar through Items, MessageFilter and Clear. It moves the selection, for example with SelectPrevious, SelectNextObject and SelectPreviousObject. It also answers questions about failures with HasFailures and HasSelectedItemWithMultipleFailedObjects, and recalculates the flags with RefreshFailureFlags. The only base interface is IBaseViewModel, so there is no smaller type that a consumer could ask for.

The cost falls on code that needs just one of these groups. A command that only moves to the next object has to accept an IDynamicStatusViewModel, and with it gets the right to call Clear or change MessageFilter. A test double for that command has to supply the item collection and the failure queries too, although the command never touches them. The signature therefore says much less about the dependency than it could.

I want to divide the contract along the lines it already has. IDynamicStatusNavigation takes the selection methods, and IDynamicStatusFailureState takes the two failure queries and RefreshFailureFlags. IDynamicStatusViewModel then inherits both next to IBaseViewModel, and keeps Items, MessageFilter and Clear itself. Clear belongs with the collection because it empties that collection, so it moves up beside MessageFilter instead of staying between the failure members.

The alternative is to leave the big interface alone and declare narrow interfaces that repeat some of its methods. That would not help, because an IDynamicStatusViewModel reference would not convert implicitly to either of them, and the same documentation would exist twice. Extension methods would not narrow anything either, since they would still hang off the full view model. Inheritance gives the implicit conversion and keeps one declaration per method.

Compatibility is the main constraint. DynamicStatusViewModel implements the interface with ordinary public methods, and those satisfy inherited interface members exactly as they satisfy direct ones. StatusHistoryViewModel calls through its DynamicStatus property, and C# member lookup on an interface type includes its base interfaces. The method names, parameters and return types do not change, so these classes should need no change when they are rebuilt.

Take SelectNextObject(true) on an IDynamicStatusViewModel reference. At present the call binds to the method declared directly on that interface. Afterwards it binds to the one inherited from IDynamicStatusNavigation, still with zoom equal to true, and reaches the same implementing method. Now take a helper that wants to receive only navigation. At present its parameter has to be IDynamicStatusViewModel, so Clear() compiles inside it. With an IDynamicStatusNavigation parameter the same object can be passed without a cast, while Clear() inside the helper is a compile error.

Two cases can still notice the move. An explicit implementation written as IDynamicStatusViewModel.SelectNextObject would have to name the new declaring interface, and reflection that asks IDynamicStatusViewModel for that method directly would no longer find it, because inherited interface members are not returned there. Neither is likely in this kind of code, but a search for both is worthwhile before merging. I keep the two new interfaces free of IBaseViewModel, because a consumer of the narrow contract should not have to take on the general view model members as well.

The documentation on SelectNextObject and SelectPreviousObject needs attention for the same purpose. Both carry the transaction requirement in a top-level br element, which is not one of the standard sections of a C# documentation comment, so tools probably drop it or show it badly. It also speaks of the owner. Once navigation can be handed to a class that does not own the view model, that word becomes ambiguous. I read it as the code that makes the call, so I put the sentence in a remarks element and address the caller. The requirement itself stays the same.

All three interfaces stay together, since they describe one contract and each part makes most sense next to the others. There is no new runtime behaviour to test, so the useful checks are about types. A test should pass an IDynamicStatusViewModel where IDynamicStatusNavigation is expected, call SelectPrevious(false), and verify that the implementation receives false. A second one should do the same with IDynamicStatusFailureState, and confirm that HasFailures gives the same answer through the narrow reference as through the full one.

@@ -5,7 +5,11 @@
     /// <summary>
     /// Defines an interface for visualizing historical status messages and actions taken in the status bar
     /// </summary>
-    public interface IDynamicStatusViewModel : IBaseViewModel
+    /// <remarks>
+    /// Code that only moves the selection should depend on <see cref="IDynamicStatusNavigation"/>,
+    /// code that only needs the failure state on <see cref="IDynamicStatusFailureState"/>
+    /// </remarks>
+    public interface IDynamicStatusViewModel : IBaseViewModel, IDynamicStatusNavigation, IDynamicStatusFailureState
     {
         /// <summary>
         /// Gets a collection of status items
@@ -17,6 +21,20 @@
         /// </summary>
         MessageFilter MessageFilter { get; set; }
 
+        /// <summary>
+        /// Clears all items
+        /// </summary>
+        void Clear();
+    }
+
+    /// <summary>
+    /// Defines an interface for moving the selection through status items and their objects
+    /// </summary>
+    /// <remarks>
+    /// Gives no access to the item collection, the message filter or the failure state
+    /// </remarks>
+    public interface IDynamicStatusNavigation
+    {
         /// <summary>
         /// Select an item
         /// </summary>
@@ -41,15 +59,29 @@
         /// <summary>
         /// Select next object in current selection
         /// </summary>
-        /// <br>Owner has to wrap this in a transaction for an undoable action to be generated</br>
+        /// <remarks>
+        /// Caller has to wrap this in a transaction for an undoable action to be generated
+        /// </remarks>
         /// <param name="zoom">Zooms to item in view if possible</param>
         void SelectNextObject(bool zoom);
         /// <summary>
         /// Select previous object in current selection
         /// </summary>
-        /// <br>Owner has to wrap this in a transaction for an undoable action to be generated</br>
+        /// <remarks>
+        /// Caller has to wrap this in a transaction for an undoable action to be generated
+        /// </remarks>
         /// <param name="zoom">Zooms to item in view if possible</param>
         void SelectPreviousObject(bool zoom);
+    }
+
+    /// <summary>
+    /// Defines an interface for querying and refreshing the failure state of the status items
+    /// </summary>
+    /// <remarks>
+    /// Gives no access to the item collection, the message filter or the selection methods
+    /// </remarks>
+    public interface IDynamicStatusFailureState
+    {
         /// <summary>
         /// Checks to see if any of the items are failures
         /// </summary>
@@ -63,11 +95,6 @@
         bool HasSelectedItemWithMultipleFailedObjects();
 
         /// <summary>
-        /// Clears all items
-        /// </summary>
-        void Clear();
-
-        /// <summary>
         /// Re-calculates the failure flags
         /// </summary>
         void RefreshFailureFlags();
